The parser accepts sentences that start with "!" and proprietary "$P..." sentences, but the only building method takes a talker and a sentence identifier and always starts with "$". Code that has to send AIS-style encapsulated data or a manufacturer's own sentence must put the text and checksum together itself.

Please make it possible to build both kinds here, with the same checksum and line ending as standard sentences. In these two kinds, reject text containing characters reserved for sentence framing, and reject a manufacturer without a three-letter code. Standard sentences must come out exactly as they do today.

The reading side and the building side of this class do not cover the same ground. The start check in Parse lets a sentence through when its first character is '$' or '!', and a header of at least four characters beginning with 'P' goes into a branch that reads a manufacturer code from the three characters after it. BuildSentence has no counterpart for either: its format string begins with a literal dollar sign, and its header is always a talker followed by a sentence identifier.

The gap has a visible cost. SRPMessage already writes its own "${0}*{1:X2}\r\n" around a body and calls GetCheckSum for the two digits, which is the very same framing that BuildSentence applies. Each further sender of such a sentence would repeat that, and each copy is a chance to get the start delimiter, the checksum range or the CR LF wrong.

Take an encapsulated sentence with talker AI, identifier VDM and the fields 1, 1, null, "A", a payload and 0, assuming both names are members of their enums, which is probable. Today BuildSentence gives "$AIVDM,1,1,,A,...". The header and fields are right, but the first character is wrong for encapsulated data, and a strict receiver may drop it. The new method gives "!AIVDM,1,1,,A,..." with the same two checksum digits, because the start delimiter is never part of the XOR.

For a proprietary sentence, suppose a manufacturer code XYZ exists, with sentence identifier "T" and the fields 1.5, null and "OK". BuildSentence cannot express this at all, since its header comes from two enums that hold neither the 'P' nor the manufacturer. The new method produces "$PXYZT,1.5,,OK*5D" followed by CR LF. The XOR over everything between the dollar sign and the asterisk is 5D, so the value is easy to pin in a test.

One alternative is to let BuildSentence choose '!' by itself for certain identifiers. I decide against it, because that changes the output for anyone who already calls it with such an identifier, and the class would need a list of which sentences are encapsulated. An extra argument on BuildSentence is worse still: it ends in params object[], so an additional leading parameter could capture what is meant as the first field. Separate method names leave every present call bound to the same method.

So I want two new public methods, BuildEncapsulatedSentence and BuildProprietarySentence, and one private AssembleSentence that owns the field loop and the framing. BuildSentence keeps its signature and its lookup in positionFields, then passes '$', its header and the looked-up indexes on. The loop itself stays as it is, and the final format merely takes the start character as an argument, so a standard sentence is the same text as before.

The position conversion should not reach the new kinds. The table is keyed by standard sentence identifiers and says nothing about a manufacturer's layout, so guessing there would be wrong. Both new methods pass null for the position indexes, and the condition in the loop already tests for null before it looks at them. The comments have to say that a number is written as a plain number, so a caller with a latitude in a proprietary sentence passes it as prepared text.

The manufacturer argument needs some care. ManufacturerCodes has a member called unknown, and Parse probably falls back to it when the code is not recognised. Writing that name out would give a header starting with "$Punknown", which is nonsense on the wire. The name must therefore be exactly three characters long, which rules out unknown, and the value must be defined, which rules out a bare number cast to the enum. Either failure raises an ArgumentException for the manufacturer.

The identifier after the manufacturer code is text, not an enum, and it can be absent: a header of exactly four characters passes the branch condition in Parse and leaves nothing after the code. Null and an empty string are therefore both accepted and add nothing to the header. That makes "$PXYZ,1*hh" possible for manufacturers that keep their message number in the first field.

Free text is more likely in these sentences, and it can break the framing. A comma inside a text silently becomes a field boundary. An asterisk is worse, because GetCheckSum stops at the first one: for a field "A*B" the digits would cover only what comes before it, while the rest of the body still follows. The new methods refuse the comma, the asterisk, the two start delimiters, the backslash, CR and LF, both in the fields and in the identifier. An AIS payload uses none of these characters, so normal encapsulated data is not affected.

I consider replacing such characters with their "^hh" form instead of throwing. That would promise a round trip which the reading side would also have to honour, and it could double-encode text that a caller has already prepared. Throwing is plain, and since '^' is not refused, a caller who wants the escaped form can still pass it. BuildSentence does not get the check, because an existing caller may depend on passing such text through, and its results are meant to stay.

The check works on the formatted text of each field, not only on arguments that are strings. A char or any other object whose text holds a comma is caught as well. The cost is that each field is formatted twice in the new methods, which is negligible for a sentence of this size, and it keeps the shared loop free of a flag that only two of three callers would set.

The delimiters are now written as well as read, so I give them names and use one small IsStartDelimiter in both Parse and GetCheckSum. It tests the same two characters as the present conditions, so neither method behaves differently, and the proprietary prefix becomes a shared constant in the same way. GetCheckSum in particular must keep accepting text with or without a delimiter, because other code passes it tag blocks and bare bodies. The class summary also has to say that three kinds of sentence are built.

Tests should pin the full text of the XYZ-style example using a code that really exists in the enum, and should check that an encapsulated sentence differs from its standard twin only in the first character. They should also cover a null identifier, ManufacturerCodes.unknown, an undefined enum value, and a comma and an asterisk in a field, the last four raising ArgumentException. Feeding each built sentence back into Parse is a good closing check, and the present tests for GNS sentences should pass untouched.

@@ -11,13 +11,28 @@
 namespace NMEA
 {
     /// <summary>
-    /// Splits NMEA 0183 sentences into their header and fields, and builds sentences with their
-    /// checksum. Fields stay text, except the latitude/longitude fields of the position sentences,
-    /// which are turned from (d)ddmm.mmmm into signed-free decimal degrees so that the fix classes
-    /// get degrees; the hemisphere letters stay in their own fields.
+    /// Splits NMEA 0183 sentences into their header and fields, and builds standard, encapsulated
+    /// ("!...") and proprietary ("$P...") sentences with their checksum. Fields stay text, except
+    /// the latitude/longitude fields of the position sentences, which are turned from (d)ddmm.mmmm
+    /// into signed-free decimal degrees so that the fix classes get degrees; the hemisphere letters
+    /// stay in their own fields.
     /// </summary>
     public static class NMEAParser
     {
+        // --- Framing characters
+
+        private const char conventionalStart = '$';
+        private const char encapsulationStart = '!';
+        private const char proprietaryPrefix = 'P';
+
+        // Characters that would break the framing when they stood inside a field.
+        private static readonly char[] reservedCharacters = { conventionalStart, encapsulationStart, ',', '*', '\\', '\r', '\n' };
+
+        private static bool IsStartDelimiter(char c)
+        {
+            return c == conventionalStart || c == encapsulationStart;
+        }
+
         // --- Position fields (index of latitude, index of longitude) per sentence
 
         private static readonly Dictionary<SentenceIdentifiers, int[]> positionFields = new Dictionary<SentenceIdentifiers, int[]>
@@ -52,7 +67,7 @@
                 }
                 s = s.Substring(end + 1);
             }
-            if (s.Length < 2 || (s[0] != '$' && s[0] != '!'))
+            if (s.Length < 2 || !IsStartDelimiter(s[0]))
             {
                 return null;
             }
@@ -62,7 +77,7 @@
             string header = fields[0];
             object[] parameters = fields.Skip(1).Cast<object>().ToArray();
 
-            if (header.Length >= 4 && header[0] == 'P')
+            if (header.Length >= 4 && header[0] == proprietaryPrefix)
             {
                 ManufacturerCodes manufacturer;
                 if (!Enum.TryParse(header.Substring(1, 3), out manufacturer))
@@ -126,10 +141,64 @@
         /// </summary>
         public static string BuildSentence(TalkerIdentifiers talkerID, SentenceIdentifiers sentenceID, params object[] parameters)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(talkerID.ToString()).Append(sentenceID.ToString());
             int[] position;
             positionFields.TryGetValue(sentenceID, out position);
+            return AssembleSentence(conventionalStart, talkerID.ToString() + sentenceID.ToString(), position, parameters);
+        }
+
+        /// <summary>
+        /// Builds "!TTSSS,f1,f2,...*hh" followed by CR LF, the form for encapsulated data such as AIS
+        /// messages. Null gives an empty field and numbers are written as plain numbers, never as
+        /// positions. Throws an ArgumentException when a field holds a reserved character.
+        /// </summary>
+        public static string BuildEncapsulatedSentence(TalkerIdentifiers talkerID, SentenceIdentifiers sentenceID, params object[] parameters)
+        {
+            CheckFields(parameters);
+            return AssembleSentence(encapsulationStart, talkerID.ToString() + sentenceID.ToString(), null, parameters);
+        }
+
+        /// <summary>
+        /// Builds "$PMMMid,f1,f2,...*hh" followed by CR LF, where MMM is the manufacturer code and id
+        /// may be null or empty. Null gives an empty field and numbers are written as plain numbers;
+        /// a position has to be passed as text. Throws an ArgumentException when the manufacturer has
+        /// no three-letter code, or when the id or a field holds a reserved character.
+        /// </summary>
+        public static string BuildProprietarySentence(ManufacturerCodes manufacturer, string sentenceIDString, params object[] parameters)
+        {
+            string code = manufacturer.ToString();
+            // The length also rules out ManufacturerCodes.unknown, which has no code to write.
+            if (code.Length != 3 || !Enum.IsDefined(typeof(ManufacturerCodes), manufacturer))
+            {
+                throw new ArgumentException("The manufacturer has no three-letter code.", "manufacturer");
+            }
+            CheckReserved(sentenceIDString, "sentenceIDString");
+            CheckFields(parameters);
+            return AssembleSentence(conventionalStart, proprietaryPrefix + code + sentenceIDString, null, parameters);
+        }
+
+        private static void CheckFields(object[] parameters)
+        {
+            if (parameters != null)
+            {
+                foreach (object p in parameters)
+                {
+                    CheckReserved(FormatField(p), "parameters");
+                }
+            }
+        }
+
+        private static void CheckReserved(string text, string paramName)
+        {
+            if (text != null && text.IndexOfAny(reservedCharacters) >= 0)
+            {
+                throw new ArgumentException("The text holds a character that is reserved in NMEA sentences.", paramName);
+            }
+        }
+
+        private static string AssembleSentence(char start, string header, int[] position, object[] parameters)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(header);
             if (parameters != null)
             {
                 for (int i = 0; i < parameters.Length; i++)
@@ -147,7 +216,7 @@
                 }
             }
             string body = sb.ToString();
-            return string.Format("${0}*{1:X2}\r\n", body, GetCheckSum(body));
+            return string.Format("{0}{1}*{2:X2}\r\n", start, body, GetCheckSum(body));
         }
 
         private static string FormatField(object p)
@@ -185,7 +254,7 @@
         public static byte GetCheckSum(string sentence)
         {
             byte checksum = 0;
-            int start = sentence.Length > 0 && (sentence[0] == '$' || sentence[0] == '!') ? 1 : 0;
+            int start = sentence.Length > 0 && IsStartDelimiter(sentence[0]) ? 1 : 0;
             for (int i = start; i < sentence.Length && sentence[i] != '*'; i++)
             {
                 checksum ^= (byte)sentence[i];
